Callers cannot tell a document with no asset connector data from one whose stored data was just thrown away. When an entry in the stored set is invalid, reading warns the user, deletes the whole set and leaves no class name and no properties, which looks the same as a document that never had any. After a read, calling code should be able to find out whether stored data was rejected and which entry caused it, so that it can explain the loss or offer to re-enter the data. The warning, the deletion and the cleared result should stay as they are.

Read begins with Clear, and its summary says that a document without the property set reads as no class name and no properties. The handler for ArgumentNullException ends in the same place: it shows a warning, deletes the set, and according to its comment clears the in-memory data as well. Two very different situations therefore leave the object in one state. Read returns void and swallows the exception, so nothing it hands back tells them apart.

The lost detail is the name of the offending entry. The loop passes property.Name and the value straight to SetProperty, and by the time control reaches the catch block the loop variable is out of scope. The set is deleted there, so a caller cannot go back and inspect it either. The warning goes to the user at the screen, while the code that asked for the read learns nothing. The only moment when the name can be kept is inside Read itself.

I want Read to record its own outcome on the object. A local declared before the try block follows the entry being checked, and the handler copies it to a field and sets a flag. Two read-only properties, HasRejectedData and RejectedEntryName, expose the pair. Changing Read to return a status would compile for callers that ignore the result, but it would change the method's signature for already built assemblies, and code that receives the object after the read would still have no way to ask. Letting the exception escape is worse, because callers rely on Read finishing normally and leaving empty data.

I use a flag as well as a name because the name alone is not a safe signal. An entry could conceivably have an empty name, and SetProperty probably refuses that with the same exception type, which would leave an empty RejectedEntryName after a real rejection. The same exception could also come from work done before the loop reaches any entry, in which case the name is null. HasRejectedData answers whether data was dropped, and the name is extra detail that may be missing.

The lifetime of the record needs care. The handler clears the object's data after a rejection, so if Clear also reset the outcome, the record would vanish before Read returned. I reset both fields at the start of Read and nowhere else, and the summary of Clear says that it keeps them. The property form also calls Clear on its own, and there too the answer about the last read remains true. The fields are set before the message box appears, so the outcome is already recorded if anything in the dialog or the delete call fails.

Take a stored set holding Width with the value 10 and then Height with an empty value. Today Width is accepted, Height probably raises ArgumentNullException from SetProperty, the user is warned, the set is deleted, and the caller finds PropertyCount at 0 and ConnectorClassName null. With the new lines all of that still happens, and in addition HasRejectedData is true and RejectedEntryName is Height. For a document with no set, the caller sees the same empty data, but HasRejectedData is false and RejectedEntryName is null.

Reading the same document again after a rejection is a case worth stating. The set is gone by then, so the second Read finds nothing, resets the fields and reports no rejection. That is correct, because the properties describe the last read and not the history of the document, but a caller that wants the name has to ask before reading again. An object that has never been read reports false and null.

Tests should pin the rejected set with its exact entry name, the missing set, a valid set, and a second Read after a rejection. One more should call Clear after a rejected read and check that the outcome survives. The example program already saves and rereads a property on a part document, so a similar round trip would suit the valid case. The rejected case needs the dialog service replaced, since the warning would otherwise wait for a click; how easily that can be done still has to be checked.

@@ -36,11 +36,17 @@
         #region Public Methods
         /// <summary>
         /// Always starts from cleared data, so a document without the property set reads as no
-        /// class name and no properties.
+        /// class name and no properties. HasRejectedData tells that case apart from a property set
+        /// that was found but thrown away as invalid.
         /// </summary>
         public void Read()
         {
             Clear();
+            m_hasRejectedData = false;
+            m_rejectedEntryName = null;
+
+            // The entry being checked, kept outside the try block so that the handler can name it.
+            string entryName = null;
 
             PropertySet propertySet;
             if (PropertyUtils.TryGetPropertySet(m_doc, FACTORY_ASSET_CONNECTOR_PROPERTY_SET, out propertySet) == false)
@@ -62,12 +68,17 @@
                 {
                     if (property.Name != FACTORY_CONNECTOR_CLASS_PROPERTY)
                     {
-                        SetProperty(property.Name, property.Value as string);
+                        entryName = property.Name;
+                        SetProperty(entryName, property.Value as string);
                     }
                 }
             }
             catch (ArgumentNullException)
             {
+                // Recorded first, because the stored entries are gone once the set is deleted.
+                m_hasRejectedData = true;
+                m_rejectedEntryName = entryName;
+
                 // An invalid entry causes the user to be warned. The whole property set is then
                 // deleted from the document and the in-memory data is cleared, so a partly read
                 // state is never kept.
@@ -126,7 +137,25 @@
         }
 
         /// <summary>
-        /// To clear inner data.
+        /// True when the last Read found a property set but discarded it because of an invalid
+        /// entry. False when the set was valid or missing, or when Read has not been called.
+        /// </summary>
+        public bool HasRejectedData
+        {
+            get { return m_hasRejectedData; }
+        }
+
+        /// <summary>
+        /// Name of the entry that made the last Read discard the property set. It can be null or
+        /// empty even after a rejection, so use HasRejectedData to test for one.
+        /// </summary>
+        public string RejectedEntryName
+        {
+            get { return m_rejectedEntryName; }
+        }
+
+        /// <summary>
+        /// To clear inner data. The outcome of the last Read is kept.
         /// </summary>
         public void Clear()
         {
@@ -286,6 +315,12 @@
         private string m_connectorClassName;
 
         /// <summary>
+        /// Outcome of the last Read. Only Read changes these two.
+        /// </summary>
+        private bool m_hasRejectedData;
+        private string m_rejectedEntryName;
+
+        /// <summary>
         /// These are the name of the document property set that holds all connector data, and the
         /// entry name inside it that holds the class name.
         /// </summary>
